When a stored statistic is opened for editing and its input, type or color is no longer among those offered, loading stops partway. The order and color can then stay at empty defaults, and saving writes those over the stored row. Every stored value that can be shown should appear regardless of the others, and a color outside the palette should stay selected. An input or type that is no longer offered should be left unselected, with a message telling the user. Saving should be refused with a message until the row has loaded completely.

The load in OnNavigatedTo restores four values in a fixed chain: SelectedInput, SelectedType, Order, then SelectedColor. Three of those steps use First with a predicate, which throws when nothing matches. The existing comment admits it: the catch records the exception, and the values after the failing one keep what they held before. The page therefore stays open and looks usable while showing only part of the row.

That matters because of what Save does. The header comment says it reads the row again and overwrites input, type, order and color. Order is an int and the color is a string, so on a fresh page whose load broke early they are 0 and null. Neither looks like an error to the user, and neither is caught by the input and type checks in OnSaveAggregationCommand.

Take a row with order 3, color "#123456", an input that is still offered, and a type that this input no longer allows. Under the present lines, SelectedInput is set and its setter picks the first allowed type. The First call for the stored type then throws. Order stays 0 and SelectedColor stays null, yet an input and a type are both selected, so both checks pass. Saving replaces 3 with 0, loses the color and swaps in a type nobody chose.

With the new lines, the same row gives Order 3 and SelectedColor "#123456" before any list is looked up. The input is selected, the type lookup finds nothing, and SelectedType becomes null. The user reads that the saved type is no longer available, and pressing Save at that point gives the existing "Type not selected" alert. Once a type is picked, the row is stored with its order and color intact.

The order of restoration follows from what each value depends on. Order belongs to no list, and the color needs only the palette, so neither should wait for the group lookups. Input and type do depend on those lookups, and the type also depends on the input, because the SelectedInput setter replaces AggregationTypes and selects the first entry. The stored type therefore still has to be applied after the input.

I consider simply swapping First for FirstOrDefault in place. For the color that would be wrong: a stored "#123456" missing from the palette would become null, and the next save would erase it. The color string is complete in itself, so I add it at the end of Colors and keep it selected. The match stays exact, so a value differing only in letter case becomes an extra entry instead of being quietly rewritten. A null or empty stored color is passed through without adding a blank entry.

For input and type I cannot do the same, since the page has no entry object to present for something the lookups do not return. Falling back to the first entry would be convenient but dishonest, because it changes what the statistic computes without the user deciding it. Leaving the field unselected fits the checks Save already has, and a short alert explains why it is blank. Only one of the two can be reported at once: without an input there is no type list to search.

Missing entries are not the only way a load can fail. The lookups can throw, GetUserAggregationSettings probably returns nothing for a deleted row, and two inputs sharing a Label make Add throw. Today, in that last case, AvailableInputs is already assigned when the exception comes, so the user could still pick an input whose types were read and save default values over the row. I want one flag, rowLoaded, set only once all restoration is done, with Save checking it first.

That flag also covers the moment while the load is still awaiting. A quick press of Save then gets a message that the item has not been loaded, and nothing is written. The same message appears when the page is opened without a StatisticsId, where the inputs stay empty and Save would otherwise complain about an unselected input. I set the flag before showing the unavailable-value alert, because by then the page state is final and the user can act on it.

The three group branches repeat the same loop with different AggregationUtils calls. Since I have to change the loop anyway, I move it into LoadInputOptions, which takes the inputs and a function giving the types for one input. The branches remain as the place that chooses the lookups. A dictionary keyed by group would be shorter at the call site, but it would hide a simple three-way choice.

Inside that method I fill availableOptions first and publish AvailableInputs last. Currently the inputs become selectable before their types have been read, and the setter ignores an input that has no entry yet, leaving the old type list in place. Reversing the order closes that gap. Copying the inputs into the collection up front also means the loop and the page use the same objects.

The SelectedInput setter has a related trap. It calls First on the new type list, so an input with an empty list makes the setter throw, which would again cut the load short, or fail while the user is choosing. FirstOrDefault leaves SelectedType null there, which Save already reports. For any input with at least one type the result is the same as before.

Some things deliberately stay. A group outside Project, Session and Location still produces no inputs; now it ends in the message about the input, with order and color shown. Exceptions still go to Crashes.TrackError. The App class registers this view model with EditUserAggregationSettingsPage for navigation, and since the constructor and the public members keep their shape, that registration is unaffected.

Tests should pin down the restored state and the refusals. A complete row must give the same four selections as today. A row with an unknown type must keep its order and color, have a null SelectedType and raise one alert. A row with an unknown color must have that color in Colors exactly once and selected. A lookup that throws must leave Save calling neither GetUserAggregationSettings again nor SaveUserAggregationSettings, and an input with no types must be selectable without an exception.

@@ -1,8 +1,9 @@
 /*
  * Backs the page that changes or removes one stored user aggregation setting, found by the
- * StatisticsId navigation parameter. The first OnNavigatedTo reads that row, loads the inputs and
- * allowed type lists for the row's group the same way the create page does, and then selects the
- * row's input, type, order and color. Save reads the row again, overwrites those four fields and
+ * StatisticsId navigation parameter. The first OnNavigatedTo reads that row, restores its order and
+ * color, loads the inputs and allowed type lists for the row's group, and then selects the row's
+ * input and type; one that is no longer offered is left unselected and the user is told. Save is
+ * refused until that load has finished; it reads the row again, overwrites those four fields and
  * stores it; Delete asks for confirmation and removes the row; both go back to the previous page
  * afterwards. A color chosen on ColorPickerPage arrives through ColorChangedEvent, and the
  * subscription is kept across the trip to that page.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Ralvitra.ViewModels.Common;
 using Ralvitra.AppResources;
 using Ralvitra.ViewModels.Base;
@@ -58,6 +60,12 @@
         /// parameter is missing, since TryGetValue writes the default on failure.
         /// </summary>
         private int dbId;
+
+        /// <summary>
+        /// True once the stored row has been read and every value that can be shown is restored.
+        /// Save refuses to run before that, since it would store defaults over the row.
+        /// </summary>
+        private bool rowLoaded;
         
         private ObservableCollection<AggregationInput> availableInputs;
         private AggregationInput selectedInput;
@@ -72,7 +80,7 @@
         private AggregationInputType selectedType;
         
         /// <summary>
-        /// Maps each input's Label to its allowed aggregation types; filled once in OnNavigatedTo
+        /// Maps each input's Label to its allowed aggregation types; filled by LoadInputOptions
         /// and read by the SelectedInput setter.
         /// </summary>
         private Dictionary<string, List<AggregationInputType>> availableOptions;
@@ -122,6 +130,13 @@
             try
             {
                 // Each check shows an alert and returns without touching the stored row.
+                if (!rowLoaded)
+                {
+                    await dialogService.DisplayAlertAsync("Statistic Not Loaded",
+                        "The selected item has not been loaded, so it can not be saved", "Ok");
+                    return;
+                }
+
                 if (SelectedInput == null)
                 {
                     await dialogService.DisplayAlertAsync("Value Not Set",
@@ -197,6 +212,38 @@
             base.OnNavigatedFrom(parameters);
         }
 
+        /// <summary>
+        /// Reads the allowed types of every input and only then publishes the inputs, so an input
+        /// can not be selected before its types are known. Two inputs with the same Label make
+        /// Add throw, which ends the load with AvailableInputs unchanged.
+        /// </summary>
+        private async Task LoadInputOptions(IEnumerable<AggregationInput> inputs,
+            Func<AggregationInput, Task<List<AggregationInputType>>> getTypes)
+        {
+            var loadedInputs = new ObservableCollection<AggregationInput>(inputs);
+            foreach (var ai in loadedInputs)
+            {
+                availableOptions.Add(ai.Label, await getTypes(ai));
+            }
+
+            AvailableInputs = loadedInputs;
+        }
+
+        /// <summary>
+        /// Loads the palette and selects the stored color. A color that matches no palette entry
+        /// exactly is added at the end, so saving the row does not lose it.
+        /// </summary>
+        private void RestoreColor(string storedColor)
+        {
+            Colors = new ObservableCollection<string>(AppColors.ColorPalette);
+            if (!string.IsNullOrEmpty(storedColor) && !Colors.Contains(storedColor))
+            {
+                Colors.Add(storedColor);
+            }
+
+            SelectedColor = storedColor;
+        }
+
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -221,61 +268,53 @@
                     {
                         var option = await modelProvider.GetUserAggregationSettings(dbId);
 
+                        // Order and color need none of the group lookups, so they are restored
+                        // before anything that can come up empty.
+                        Order = option.Order;
+                        RestoreColor(option.Color);
+
                         // The stored group decides which AggregationUtils lookups run; this page
-                        // offers no way to change the group. Two inputs with the same Label make
-                        // Add throw, which ends the load in the catch below.
+                        // offers no way to change the group.
                         if (option.Group == AggregationGroup.Project)
                         {
-                            var inputs = await AggregationUtils.GetProjectInputTypes();
-
-                            AvailableInputs = new ObservableCollection<AggregationInput>(inputs);
-                            foreach (var ai in AvailableInputs)
-                            {
-                                var types = await AggregationUtils.GetProjectInputTypes(ai.Input);
-                                availableOptions.Add(ai.Label, types);
-                            }
+                            await LoadInputOptions(await AggregationUtils.GetProjectInputTypes(),
+                                async ai => await AggregationUtils.GetProjectInputTypes(ai.Input));
                         }
                         else if (option.Group == AggregationGroup.Session)
                         {
-                            var inputs = await AggregationUtils.GetSessionInputTypes();
-
-                            AvailableInputs = new ObservableCollection<AggregationInput>(inputs);
-                            foreach (var ai in AvailableInputs)
-                            {
-                                var types = await AggregationUtils.GetSessionInputTypes(ai.Input);
-                                availableOptions.Add(ai.Label, types);
-                            }
+                            await LoadInputOptions(await AggregationUtils.GetSessionInputTypes(),
+                                async ai => await AggregationUtils.GetSessionInputTypes(ai.Input));
                         }
                         else if (option.Group == AggregationGroup.Location)
                         {
-                            var inputs = await AggregationUtils.GetLocationInputTypes();
-
-                            AvailableInputs = new ObservableCollection<AggregationInput>(inputs);
-                            foreach (var ai in AvailableInputs)
-                            {
-                                var types = await AggregationUtils.GetLocationInputTypes(ai.Input);
-                                availableOptions.Add(ai.Label, types);
-                            }
-                        }
-
-                        // The palette is loaded before the selections below so the stored color
-                        // can be matched against it.
-                        var appColors = AppColors.ColorPalette;
-                        Colors = new ObservableCollection<string>(appColors);
-                        
-                        // Setting SelectedInput fills AggregationTypes from availableOptions and
-                        // selects the first type, so the stored type has to be applied after it.
-                        // If the stored type is the second of that input's types, the setter picks
-                        // the first and the next line moves the selection to the second.
-                        SelectedInput = AvailableInputs.First(g => g.Input == option.Input);
-                        // If the stored input, type or color is missing from its list, First
-                        // throws, the catch records it, and the values after it keep what they
-                        // held before.
-                        SelectedType = AggregationTypes.First(k => k.AggType == option.Type);
-                        Order = option.Order;
-                        // The stored color is matched to a palette entry by exact string
-                        // comparison.
-                        SelectedColor = Colors.First(g => g == option.Color);
+                            await LoadInputOptions(await AggregationUtils.GetLocationInputTypes(),
+                                async ai => await AggregationUtils.GetLocationInputTypes(ai.Input));
+                        }
+
+                        // A stored input or type that is no longer offered stays unselected, so
+                        // Save asks for a new choice instead of storing one the user never made.
+                        string missing = null;
+                        var storedInput = AvailableInputs.FirstOrDefault(g => g.Input == option.Input);
+                        if (storedInput == null)
+                        {
+                            missing = "input";
+                        }
+                        else
+                        {
+                            // Setting SelectedInput fills AggregationTypes and selects the first
+                            // type, so the stored type has to be applied after it.
+                            SelectedInput = storedInput;
+                            SelectedType = AggregationTypes.FirstOrDefault(k => k.AggType == option.Type);
+                            if (SelectedType == null) missing = "type";
+                        }
+
+                        rowLoaded = true;
+
+                        if (missing != null)
+                        {
+                            await dialogService.DisplayAlertAsync("Value Not Available",
+                                $"The saved {missing} is no longer available, please select another", "Ok");
+                        }
                     }
                 }
             }
@@ -317,8 +356,8 @@
                         AggregationTypes = new ObservableCollection<AggregationInputType>(types);
 
                         // A newly chosen input resets SelectedType to its first allowed type; an
-                        // empty list makes First throw.
-                        SelectedType = AggregationTypes.First();
+                        // empty list leaves no type selected, which Save reports.
+                        SelectedType = AggregationTypes.FirstOrDefault();
                     }
                 }
             }
